The spacing matrix can only be created from scratch. When a project gains a conduit type or a standard gains a size, the only way to get rows for it is to write the default matrix again. That resets every spacing a user has tuned, and it only ever targets the default file. Until then, conduits of the new type get no spacing from the matrix at all. Add a way to bring an existing matrix file up to date with the document. It should add the types and sizes the file lacks, at the default spacing, keep every existing row as it is, and make the spacing commands use the updated file at once.

Today `WriteDefaultMatrixSettings` walks every `ConduitType` in the document and looks up the name of its conduit standard. It takes the sizes of that standard from `ConduitSizeSettings` and builds one `SpacingMatrixVM` per type, with a `SpacingDataVM` per size at `DefaultSpacingInches` (1.0) for both directions. It then saves the whole dictionary to `Setup.Instance.DefaultSpacingMatrixFileName`. It produces a whole new matrix every time and never reads what is already on disk.

The look-up side makes the gap costly. `FindSpacingData` resolves the type name, which is the conduit's own type unless `ApplyConuitTypeSpacingToAllTypes` is set. If `_spacingSettings` has no entry for that name, it returns null, and `GetHorizontalSpacingValueFromSettings` and `GetVerticalSpacingValueFromSettings` report false with a spacing of 0. Suppose a matrix file was written while the project only had an "EMT" type, and the user then raised the 1/2" EMT spacing to 2.0 inches. If an "RMC" type is added later, every RMC conduit gets 0 and false. The user can get RMC rows only by writing the defaults again, which puts EMT back to 1.0. A new size in an existing standard is less harmful, because `FindSpacingData` falls back to the next larger diameter or the largest row. Still, that size has no row of its own the user could edit.

What I want is a public operation that takes the document and a matrix file name and merges. Types in the document that the file lacks get the full default block. Types the file already has get only the sizes of their standard that are missing. Every row already in the file keeps its spacings. Types the file has but the document no longer has stay where they are, because the same matrix file may be shared by several projects. A missing file simply receives the defaults, and the operation returns how many rows it added, so a command can tell the user whether anything changed.

I don't want to copy the building loop, so I turn the existing body into a private `BuildDefaultMatrix(Document)` that returns the dictionary. The old save line becomes `return matrix;`. `WriteDefaultMatrixSettings` keeps its public signature and becomes a one-line save of that result to the default file name, so the command and the test that call it behave exactly as before. The merge uses the same builder, so both paths always agree on what "default" means.

There is another way the present code seems to invite: give `WriteDefaultMatrixSettings` an option not to overwrite. But that method is tied to `Setup.Instance.DefaultSpacingMatrixFileName`, while the file worth updating is usually the user's `SpacingMatrixFileName`. A flag would also quietly turn a "reset to defaults" action into something else. A separate method that takes the file name is clearer and leaves the existing action as it is.

Reading the file goes through `LoadSpacingSettingsVM(fileName)`, the same call `LoadSpacingSettings` already enumerates for `matrix.Key` and `matrix.Value`. I copy the pairs into a fresh `Dictionary<string, SpacingMatrixVM>`, because that is the shape `SaveSpacingSettingsVM` takes in the existing writer. I don't rely on the loader's exact return type beyond enumerating it.

Rows are matched by `DiameterDouble`, within 1e-6, the tolerance `FindSpacingData` already uses. I don't match by `DiameterString`: that is derived formatting, and I would rather not depend on two formatted texts being identical. When a type gains rows, I rebuild its `ObservableCollection<SpacingDataVM>` from the old rows plus the missing ones, ordered by `DiameterDouble`. That way the matrix editor shows the sizes in sequence instead of with the new ones piled at the end. The look-up sorts by diameter itself, so the order matters only for display. If an existing entry has a null `SpacingData`, I replace it with the default block, since there are no user values in it to lose.

The file is written only when rows were added or the file did not exist. An up-to-date file is left untouched, so its timestamp does not change and a read-only or shared file is not rewritten for nothing. An empty file name is rejected with an `ArgumentException`, because there is nowhere to save. I don't silently redirect to the default file the way `LoadSpacingSettings` does; writing to a file the caller did not ask for would be surprising.

The cached matrix is the part that needs care. `_spacingSettings` is filled by `LoadSpacingSettings` and reused by every look-up until the next load. After a merge into the file the commands are using, the look-ups would keep returning 0 for the new type until something reloads. So `LoadSpacingSettings` now also records two names in private fields: the file it was asked for, and the file it actually read after the fall-back to the default. After saving, the merge reloads with the requested name when the written file matches either of them. Matching is on `Path.GetFullPath` with a case-insensitive comparison, since Windows paths are case-insensitive and callers may pass relative paths. When nothing has been loaded yet, no reload happens; the first look-up loads lazily as before.

Why match on both names? Take a setup whose `SpacingMatrixFileName` does not exist yet. `LoadSpacingSettings` falls back to the default file. If the user then merges into the default file, the requested name does not match, but the effective one does. Reloading with the requested name goes through the same fall-back again and picks up the new rows. If the user instead merges into the setup file, which is now created, the requested name matches, and the reload reads the new file.

Here are two examples with the file above, holding only "EMT" with the 1/2" row at 2.0 inches, and a document with "EMT" and "RMC" whose standards each have three sizes. Today a horizontal look-up for an RMC conduit returns false and 0, and the only fix, writing the defaults, sets EMT's 1/2" back to 1.0. After the merge, RMC has three rows at 1.0 inch, EMT gains its two missing sizes at 1.0 inch, and its 1/2" row stays at 2.0. The method returns 5, and if that file is the one loaded, the RMC look-up immediately returns true with 1.0 / 12, about 0.0833 ft. Merging the same document again adds nothing, returns 0 and leaves the file alone.

Nothing else in `LoadSpacingSettings` changes: same fall-back, same dictionary returned. `GetHorizontalSpacingValueFromSettings`, `GetVerticalSpacingValueFromSettings` and `FindSpacingData` are untouched. The path helper goes after `FindSpacingData` at the end of the class, and the doc comment of `WriteDefaultMatrixSettings` now says that it replaces the file and points to the merge.

A test should pin down four things. A user-edited spacing survives a merge. A type missing from the file appears with one row per standard size at the default spacing. A second merge returns 0. The cached look-up reflects the merge without an explicit reload. A fifth case should check that a merge into a file that is not loaded leaves the cached matrix as it was.

@@ -26,10 +26,30 @@
         private static Dictionary<string, Dictionary<string, SpacingData>> _spacingSettings;
 
         /// <summary>
+        /// The file name LoadSpacingSettings was last asked for, before any fall-back.
+        /// </summary>
+        private static string _spacingSettingsRequestedFileName;
+
+        /// <summary>
+        /// The file _spacingSettings was actually read from (after the fall-back to the default file).
+        /// </summary>
+        private static string _spacingSettingsFileName;
+
+        /// <summary>
         /// Writes the default matrix file (Setup.DefaultSpacingMatrixFileName): every conduit type of
-        /// the document with each size of its standard and the default spacing.
+        /// the document with each size of its standard and the default spacing. An existing file is
+        /// replaced; AddMissingMatrixSettings extends a file and keeps its spacings instead.
         /// </summary>
         public static void WriteDefaultMatrixSettings(Document document)
+        {
+            SaveSpacingSettingsVM(Setup.Instance.DefaultSpacingMatrixFileName, BuildDefaultMatrix(document));
+        }
+
+        /// <summary>
+        /// Every conduit type of the document, by name, with each size of its standard and the
+        /// default spacing.
+        /// </summary>
+        private static Dictionary<string, SpacingMatrixVM> BuildDefaultMatrix(Document document)
         {
             var sizeSettings = ConduitSizeSettings.GetConduitSizeSettings(document);
             var matrix = new Dictionary<string, SpacingMatrixVM>();
@@ -49,7 +69,66 @@
                 };
             }
 
-            SaveSpacingSettingsVM(Setup.Instance.DefaultSpacingMatrixFileName, matrix);
+            return matrix;
+        }
+
+        /// <summary>
+        /// Brings an existing matrix file up to date with the document: conduit types the file lacks
+        /// get every size of their standard, types already in the file get the sizes of their standard
+        /// they lack, all with the default spacing. Rows already in the file keep their spacings, and
+        /// types the document does not have stay in the file. A missing file gets the default matrix.
+        /// The file is only written when something was added; when it is the matrix the spacing
+        /// look-ups use, that matrix is reloaded. Returns the number of rows added.
+        /// </summary>
+        public static int AddMissingMatrixSettings(Document document, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("No spacing matrix file given.", nameof(fileName));
+            }
+
+            var fileExists = File.Exists(fileName);
+            var matrix = new Dictionary<string, SpacingMatrixVM>();
+            if (fileExists)
+            {
+                foreach (var existing in LoadSpacingSettingsVM(fileName))
+                {
+                    matrix[existing.Key] = existing.Value;
+                }
+            }
+
+            var added = 0;
+            foreach (var typeDefaults in BuildDefaultMatrix(document))
+            {
+                if (!matrix.TryGetValue(typeDefaults.Key, out var typeMatrix) || typeMatrix?.SpacingData == null)
+                {
+                    matrix[typeDefaults.Key] = typeDefaults.Value;
+                    added += typeDefaults.Value.SpacingData.Count;
+                    continue;
+                }
+
+                var missing = typeDefaults.Value.SpacingData
+                    .Where(row => !typeMatrix.SpacingData.Any(x => Math.Abs(x.DiameterDouble - row.DiameterDouble) < 1e-6))
+                    .ToList();
+                if (missing.Count == 0)
+                {
+                    continue;
+                }
+
+                typeMatrix.SpacingData = new ObservableCollection<SpacingDataVM>(typeMatrix.SpacingData.Concat(missing).OrderBy(x => x.DiameterDouble));
+                added += missing.Count;
+            }
+
+            if (added > 0 || !fileExists)
+            {
+                SaveSpacingSettingsVM(fileName, matrix);
+                if (_spacingSettings != null && (IsSamePath(fileName, _spacingSettingsRequestedFileName) || IsSamePath(fileName, _spacingSettingsFileName)))
+                {
+                    LoadSpacingSettings(_spacingSettingsRequestedFileName);
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -60,6 +139,7 @@
         public static Dictionary<string, Dictionary<string, SpacingData>> LoadSpacingSettings(string fileName)
         {
             var settings = new Dictionary<string, Dictionary<string, SpacingData>>();
+            var requestedFileName = fileName;
             if (!File.Exists(fileName ?? "") && Setup.Instance != null)
             {
                 fileName = Setup.Instance.DefaultSpacingMatrixFileName;
@@ -85,6 +165,8 @@
             }
 
             _spacingSettings = settings;
+            _spacingSettingsRequestedFileName = requestedFileName;
+            _spacingSettingsFileName = fileName;
             return settings;
         }
 
@@ -133,5 +215,14 @@
             var rows = byDiameter.Values.OrderBy(x => x.Diameter).ToList();
             return rows.FirstOrDefault(x => x.Diameter >= conduit.Diameter - 1e-6) ?? rows.Last();
         }
+
+        /// <summary>
+        /// True when both names are given and lead to the same file (ignoring case).
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second)
+                && string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
